The favorites control only stays in step with the library if it is in place before GenericLibraryControl loads. One that is assigned, replaced or created later is not wired up: a replacement stays empty, and a default one shows the library but choices do not travel between the two. Switching to another library on a loaded control also leaves the previous library's hint text in place and keeps listening to that library. A favorites control should show the current names, selection and hint whenever it is assigned, synchronize while loaded, and drop what it replaces.

The favorites control needs two things from its host: the current values (names, selection, hint) and a pair of PropertyChanged subscriptions that carry later changes in each direction. At present those two things are handed out in different places and under different conditions. Whether a favorites control works therefore depends on when it arrives, which a host setting UseFavoritesControl or FavoritesControl has no reason to expect.

The callback for those two properties acts only when FavoritesControl is null. In that case it builds the default control and seeds it, but it subscribes to nothing. If a control is already set, it does nothing at all, so a host that assigns its own control, or swaps one for another, gets neither values nor subscriptions from this path.

The subscriptions are made in ResetBindings, and values are pushed there only while loaded is false. That covers a control that is present when binding happens for the first time. Once the host is loaded, a newly arrived favorites control has to wait until something else triggers a rebind, and even then ResetBindings skips the push of names, selection and hint because loaded is true.

Take a loaded host with a library whose SelectedLibrary is set, and turn UseFavoritesControl on. The present code creates the default control and gives it LibraryNames, SelectedLibrary and a hint, so it looks right. A choice made in it then goes nowhere, because favControlI_PropertyChanged is not attached. With the new code, assigning the created control runs the callback a second time, and that call both attaches the handlers and fills in the values.

The second example is a library switch while loaded. Suppose the first library has IsMixedSelection true, so the hint reads MixedText, and the new one has both IsMixedSelection and SelectedNonExistingValues false. LibraryChanged now copies the new names and selection but never touches HintLabel, so MixedText stays on screen over a library that is not mixed. Filling everything in one step makes the hint SelectEntryText in this case.

The same switch has a quieter fault. ResetBindings removes library_PropertyChanged from c.Library, which by then is already the new library, and adds it again. The previous library is never released. It keeps a reference to the host for as long as it lives, and its notifications keep reaching a handler that should only hear from the current one. UserControl_Unloaded has the same blind spot, since it also detaches from whatever Library and FavoritesControl happen to be at that moment.

The root of that fault is that the code works out what to detach from by reading the current property values. The dependable answer is to remember the objects it actually attached to. I therefore keep two fields, one for the observed library and one for the observed favorites control. DisconnectFavorites uses them and clears them, and ConnectFavorites always disconnects first, so repeated calls cannot double up a handler.

An alternative would be to use args.OldValue in both property callbacks and detach from that. It works for a straightforward swap, but the attach also happens in ResetBindings, which can run before the host is loaded when the level offset changes. Detaching would then have to be correct in several places at once. Remembered references give one place that is right whichever route did the attaching.

Another option is simply to call ResetBindings from the favorites callback. That would clear and rebuild all six combobox bindings for a change that has nothing to do with the comboboxes, and it would still not push values while loaded. Splitting the work into connecting and filling lets each caller take only the part it needs.

Creating the default control needs some care over order. Today it is assigned first and then receives its download settings, IsRestoringSelectedItem and AsyncHelper, with the source collection after that. Assignment now triggers the fill, so I move those settings ahead of it. The control still has its helper and settings before it receives the source, as it does today. A control supplied by the host keeps its own download settings at assignment, because copying the host's defaults over them would be a new and unwanted effect.

The callback is shared with UseFavoritesControl, so I check args.Property before going on. Toggling that flag with a control already in place stays without effect, as it is now. Only a change of FavoritesControl itself leads to connecting and filling, and the inner assignment during creation counts as one.

While the host is not loaded, a newly assigned control is filled at once but not subscribed. The subscription follows from ResetBindings, which probably runs on the next Loaded event, and this respects the rule that a host off screen does not listen. ConnectFavorites runs in ResetBindings before the check on the control's type, so a replacement that does not implement IFavoritesControlForGenericLibraryControl still leads to the earlier control being released.

If there is no library, filling leaves the names and selection alone and sets only the hint, to SelectEntryText, which is what the creation path already does when loaded. ResetBindings keeps its own translated text for a host that loads without a library. When both library flags are true, the not-installed text still wins over the mixed one, because the assignments stay in the same order.

Tests should use a stub favorites control that implements the interface and raises PropertyChanged. They should pin down that a stub assigned after loading receives names, selection and hint, that a choice in it reaches SelectedLibrary, and that a swapped-out stub has no handlers left. They should also switch from a mixed library to a plain one and check both the hint and that the first library has no subscriber. Since the favorites handler posts its work through the dispatcher, the checks on selection probably need to let the queue run first.

@@ -47,6 +47,12 @@
 		/// library_PropertyChanged skip copying that same value back into the favorites control.
 		/// </summary>
 		private bool _applyingFromFavcontrol = false;
+		/// <summary>
+		/// The library and the favorites control whose PropertyChanged events are attached right now.
+		/// They can differ from the current property values until ConnectFavorites runs again.
+		/// </summary>
+		private INotifyPropertyChanged _observedLibrary = null;
+		private INotifyPropertyChanged _observedFavorites = null;
 		#endregion
 
 		#region Dependency Properties
@@ -297,9 +303,9 @@
 
 		private static void FavoritesControlPropertyChangedEvent(DependencyObject sender, DependencyPropertyChangedEventArgs args)
 		{
-			// Does nothing if a favorites control is already set. Otherwise it creates one from a
-			// type resolved by its assembly-qualified name and seeds it from this control's
-			// current state.
+			// If no favorites control is set, creates one from a type resolved by its
+			// assembly-qualified name. A newly set control, created here or supplied from outside,
+			// is filled from this control's current state and, once loaded, connected.
 			var glc = sender as GenericLibraryControl;
 			if(glc.FavoritesControl == null)
 			{
@@ -313,10 +319,6 @@
 				{
 					pToSet.SetValue(userControl, new Thickness(4, 4, 20, 4));
 				}
-
-				// Assigning FavoritesControl fires this same callback again. The null check at the
-				// top ends that second call, because the property is no longer null.
-				glc.FavoritesControl = userControl;
 
 				var favControlI = userControl as IFavoritesControlForGenericLibraryControl;
 				// The download settings and the async helper are copied here once. After that,
@@ -327,22 +329,60 @@
 				favControlI.IsRestoringSelectedItem = false;
 				favControlI.AsyncHelper = glc.AsyncAwaitHelper;
 
-				if (glc.Library != null)
-				{
-					favControlI.SourceGenericCollection = glc.Library.LibraryNames;
-					favControlI.CurrentlySelectedGenerictem = glc.Library.SelectedLibrary;
-					string labelText = glc.SelectEntryText;
-					// The later assignment wins, so if both flags are true, the not-installed text
-					// is shown instead of the mixed text.
-					if(glc.Library.IsMixedSelection) labelText = glc.MixedText;
-					if(glc.Library.SelectedNonExistingValues) labelText = glc.NotInstalledText;
-					favControlI.HintLabel = labelText;
-				}
-				else if (glc.loaded)
-				{
-					favControlI.HintLabel = glc.SelectEntryText;
-				}
-			}
+				// Assigning FavoritesControl fires this same callback again. That second call
+				// finds the control in place and fills and connects it.
+				glc.FavoritesControl = userControl;
+				return;
+			}
+
+			// Toggling UseFavoritesControl leaves an existing control as it is.
+			if (args.Property != FavoritesControlProperty) return;
+			// Before loading, ResetBindings makes the connection.
+			if (glc.loaded) glc.ConnectFavorites();
+			glc.FillFavorites();
+		}
+
+		/// <summary>
+		/// Listens to the current library and favorites control, and releases any earlier ones.
+		/// </summary>
+		private void ConnectFavorites()
+		{
+			DisconnectFavorites();
+			if ((FavoritesControl is IFavoritesControlForGenericLibraryControl) == false) return;
+			_observedLibrary = Library as INotifyPropertyChanged;
+			if(_observedLibrary != null) _observedLibrary.PropertyChanged += library_PropertyChanged;
+			_observedFavorites = FavoritesControl as INotifyPropertyChanged;
+			if(_observedFavorites != null) _observedFavorites.PropertyChanged += favControlI_PropertyChanged;
+		}
+
+		private void DisconnectFavorites()
+		{
+			if(_observedLibrary != null) _observedLibrary.PropertyChanged -= library_PropertyChanged;
+			if(_observedFavorites != null) _observedFavorites.PropertyChanged -= favControlI_PropertyChanged;
+			_observedLibrary = null;
+			_observedFavorites = null;
+		}
+
+		/// <summary>
+		/// Copies names, selection and hint to the favorites control. Without a library only the
+		/// hint is set.
+		/// </summary>
+		private void FillFavorites()
+		{
+			var favControlI = FavoritesControl as IFavoritesControlForGenericLibraryControl;
+			if (favControlI == null) return;
+
+			string labelText = SelectEntryText;
+			if (Library != null)
+			{
+				favControlI.SourceGenericCollection = Library.LibraryNames;
+				favControlI.CurrentlySelectedGenerictem = Library.SelectedLibrary;
+				// The later assignment wins, so if both flags are true, the not-installed text
+				// is shown instead of the mixed text.
+				if(Library.IsMixedSelection) labelText = MixedText;
+				if(Library.SelectedNonExistingValues) labelText = NotInstalledText;
+			}
+			favControlI.HintLabel = labelText;
 		}
 
 		// DependencyProperty สำหรับ AsyncAwaitHelper
@@ -465,14 +505,7 @@
 				if(_oldLibrary != null) _oldLibrary.SelectionChangedAndEventsProcessed -= Library_SelectionChanged;
 			}
 
-			IFavoritesControlForGenericLibraryControl favControlI = FavoritesControl as IFavoritesControlForGenericLibraryControl;
-			if (favControlI != null)
-			{
-				INotifyPropertyChanged notifyPropChanged = Library as INotifyPropertyChanged;
-				if(notifyPropChanged != null) notifyPropChanged.PropertyChanged -= library_PropertyChanged;
-				notifyPropChanged = favControlI as INotifyPropertyChanged;
-				if(notifyPropChanged != null) notifyPropChanged.PropertyChanged -= favControlI_PropertyChanged;
-			}
+			DisconnectFavorites();
 
 			_bindingsCleared = true;
 			loaded = false;
@@ -582,33 +615,17 @@
 				c._oldLibrary.SelectionChangedAndEventsProcessed += c.Library_SelectionChanged;
 			}
 
+			c.ConnectFavorites();
+
 			IFavoritesControlForGenericLibraryControl favControlI = c.FavoritesControl as IFavoritesControlForGenericLibraryControl;
 			if (favControlI != null)
 			{
-				INotifyPropertyChanged notifyPropChanged = c.Library as INotifyPropertyChanged;
-				if (notifyPropChanged != null)
-				{
-					notifyPropChanged.PropertyChanged -= c.library_PropertyChanged;
-					notifyPropChanged.PropertyChanged += c.library_PropertyChanged;
-				}
-
-				notifyPropChanged = favControlI as INotifyPropertyChanged;
-				if (notifyPropChanged != null)
-				{
-					notifyPropChanged.PropertyChanged -= c.favControlI_PropertyChanged;
-					notifyPropChanged.PropertyChanged += c.favControlI_PropertyChanged;
-				}
-
-				// Initial values are pushed only before the first load. After loading,
-				// LibraryChanged and library_PropertyChanged keep the favorites control updated.
+				// Initial values are pushed here only while the control is not loaded. After that,
+				// LibraryChanged, library_PropertyChanged and FavoritesControlPropertyChangedEvent
+				// keep the favorites control updated.
 				if (c.loaded == false && c.Library != null)
 				{
-					favControlI.SourceGenericCollection = c.Library.LibraryNames;
-					favControlI.CurrentlySelectedGenerictem = c.Library.SelectedLibrary;
-					string labelText = c.SelectEntryText;
-					if(c.Library.IsMixedSelection) labelText = c.MixedText;
-					if(c.Library.SelectedNonExistingValues) labelText = c.NotInstalledText;
-					favControlI.HintLabel = labelText;
+					c.FillFavorites();
 				}
 				else if (c.loaded == false)
 				{
@@ -802,14 +819,9 @@
 			{
 				ResetBindings(sender as GenericLibraryControl);
 
-				IFavoritesControlForGenericLibraryControl favControlI = glc.FavoritesControl as IFavoritesControlForGenericLibraryControl;
-				if (favControlI != null)
-				{
-					// ResetBindings does not push values into the favorites control once loaded,
-					// so the new library's names and selection are copied here.
-					favControlI.SourceGenericCollection = glc.Library.LibraryNames;
-					favControlI.CurrentlySelectedGenerictem = glc.Library.SelectedLibrary;
-				}
+				// ResetBindings does not push values into the favorites control once loaded,
+				// so the new library's names, selection and hint are copied here.
+				glc.FillFavorites();
 
 				if (glc.Library != null && glc.Library.SelectedObject != null)
 				{
